When the Acolyte module starts, a single feature that fails to install its patches silently takes down every feature that comes after it. The one error that gets logged carries a fixed label that does not say which feature broke, and the load line still reads as if everything were in place. A failure in one feature should cost only that feature: the others should still be patched, in the same order as now. The error should name the feature that failed, and the load line should list the failed ones. A clean start should log exactly what it logs today.

Init creates one Harmony instance from PluginGUID and then makes eight Patch calls, from AcolyteGracePassive through AcolyteSoulJarCooldown, inside a single try. The comment above that block says it outright: an exception in one call skips every call after it. The catch logs one error and Init goes on to the load line, so the module ends up half installed according to where in the list the failure happened.

The error text makes this harder to diagnose. It is a fixed label that mentions the Grace change and the blade slice and javelin adjustments, followed by the exception's type name and message. Five of the eight classes have no evident counterpart in that label. If the soul jar patches throw, the log talks about Grace and javelins. The load line then says the module is loaded and joins every class's Summary, with nothing at this level to show that some patches never went in.

Take AcolyteStoredSouls.Patch throwing an InvalidOperationException with message "x". Under the present lines AcolyteGracePassive and AcolyteEchoBarrier are patched, the third call throws, and the remaining five are never attempted: AcolyteBladeSlice, AcolyteJavelinDamage, AcolyteEchoCatchStock, AcolyteSoulJarWight and AcolyteSoulJarCooldown. The error ends in "InvalidOperationException x" behind the Grace and javelin label. With the new lines the same exception produces one error whose label is AcolyteStoredSouls, the other seven Patch calls all run, and the load line closes by naming AcolyteStoredSouls as the feature that could not be patched.

I want a small private helper, PatchFeature, that takes a name and an action, runs the action in its own try, and on failure logs the error and remembers the name in a list on the module. Eight copies of try and catch in Init would do the same job, but they would bury the order of the calls, which is the one thing worth reading there. The names come from nameof, so they follow a class rename and lead straight to the class to look at. I pass each call as a lambda and not as a method group, because a lambda used as System.Action accepts the call whatever Patch returns, and the present code only shows it used as a statement.

I consider undoing a feature's partial work when its Patch throws, and decide against it. All eight features share one Harmony instance, so unpatching by that instance's id would strip the features that succeeded as well. Picking out only the failing feature's patches would need bookkeeping that this class does not have. Today whatever was applied before the throw also stays in place, so leaving it alone is no worse, and the error now says which feature may be half applied.

For the same reason I keep the Summary text of a failed feature in the load line. It probably describes that feature's settings, and part of the feature may well be active, so dropping it could hide something true. Adding a closing sentence with the failed names is enough to correct the impression that all is well. When the list is empty the addition is string.Empty, so a clean start gives the same line as now, character for character. The line stays at info level, since each failure already has its own error entry.

One consequence deserves thought: features late in the list can now be patched while an earlier one is not, which the shared try made impossible. Whether any feature's patches rely on an earlier feature's patches still has to be checked in those classes. Each has its own Patch method, so they are probably independent. The call order itself does not change, so nothing shifts when all eight succeed.

Nothing changes for callers. The plugin calls Init with its config and logger and hands Tick over as a delegate, and the tests call Tick on the module; both signatures stay as they are, and the helper and the list are private. The stat hook is still registered before any patching. Two comments need care: the one about the shared try becomes false and has to be rewritten, and the header should mention both the isolation and the names in the load line. The comment saying the summary is logged even when patching threw remains true.

A test should make one Patch in the middle of the order throw, then check that the later features are patched, that exactly one error is logged and carries that class's name, and that the load line ends with that name. A second case with two failures should show both names in patch order, joined by "、". A third, with no failure, should pin the load line as it is today, without the closing sentence.

@@ -1,9 +1,12 @@
 /*
  * Acts as the entry point for the Acolyte changes. Init hands the config and logger to each
  * feature class, registers the Grace stat hook, and then installs every feature's patches through
- * one Harmony instance named by PluginGUID. A summary line built from each class's Summary is
- * logged afterwards. Tick forwards to three of the feature classes in a fixed order.
+ * one Harmony instance named by PluginGUID. Each feature is patched on its own, so one failing
+ * does not stop the others. A summary line built from each class's Summary is logged afterwards
+ * and names any feature whose patching failed. Tick forwards to three of the feature classes in
+ * a fixed order.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -23,6 +26,9 @@
         private ConfigFile Config;
         private ManualLogSource Logger;
 
+        /// <summary>Features whose Patch call threw during Init, in patch order.</summary>
+        private readonly List<string> failedFeatures = new List<string>();
+
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             this.Config = config;
@@ -41,30 +47,42 @@
             AcolyteGracePassive.RegisterStatHook();
 
             Harmony harmony = new Harmony(PluginGUID);
-            // All Patch calls share one try, so an exception in one skips every Patch call after
-            // it.
-            try
-            {
-                AcolyteGracePassive.Patch(harmony);
-                AcolyteEchoBarrier.Patch(harmony);
-                AcolyteStoredSouls.Patch(harmony);
-                AcolyteBladeSlice.Patch(harmony);
-                AcolyteJavelinDamage.Patch(harmony);
-                AcolyteEchoCatchStock.Patch(harmony);
-                AcolyteSoulJarWight.Patch(harmony);
-                AcolyteSoulJarCooldown.Patch(harmony);
-            }
-            catch (System.Exception e)
-            {
-                Logger.LogError(PluginName + "：「恩典禁用原效果 / 刃切与月刃标枪调整」挂补丁时抛异常 —— "
-                    + e.GetType().Name + " " + e.Message);
-            }
+            // Each Patch call has its own try, so an exception in one leaves the others in place.
+            PatchFeature(nameof(AcolyteGracePassive), () => AcolyteGracePassive.Patch(harmony));
+            PatchFeature(nameof(AcolyteEchoBarrier), () => AcolyteEchoBarrier.Patch(harmony));
+            PatchFeature(nameof(AcolyteStoredSouls), () => AcolyteStoredSouls.Patch(harmony));
+            PatchFeature(nameof(AcolyteBladeSlice), () => AcolyteBladeSlice.Patch(harmony));
+            PatchFeature(nameof(AcolyteJavelinDamage), () => AcolyteJavelinDamage.Patch(harmony));
+            PatchFeature(nameof(AcolyteEchoCatchStock), () => AcolyteEchoCatchStock.Patch(harmony));
+            PatchFeature(nameof(AcolyteSoulJarWight), () => AcolyteSoulJarWight.Patch(harmony));
+            PatchFeature(nameof(AcolyteSoulJarCooldown), () => AcolyteSoulJarCooldown.Patch(harmony));
             // The summary is logged even when patching threw.
             Logger.LogInfo(PluginName + " v" + PluginVersion + " 已加载。"
                 + AcolyteGracePassive.Summary() + AcolyteEchoBarrier.Summary()
                 + AcolyteStoredSouls.Summary() + AcolyteBladeSlice.Summary()
                 + AcolyteJavelinDamage.Summary() + AcolyteEchoCatchStock.Summary()
-                + AcolyteSoulJarWight.Summary() + AcolyteSoulJarCooldown.Summary());
+                + AcolyteSoulJarWight.Summary() + AcolyteSoulJarCooldown.Summary()
+                + (failedFeatures.Count == 0
+                    ? string.Empty
+                    : " 未能挂上补丁的功能：" + string.Join("、", failedFeatures) + "。"));
+        }
+
+        /// <summary>
+        /// Runs one feature's Patch call. An exception is logged under the feature's name and the
+        /// name is kept for the summary line. Patches applied before the exception stay applied.
+        /// </summary>
+        private void PatchFeature(string name, System.Action patch)
+        {
+            try
+            {
+                patch();
+            }
+            catch (System.Exception e)
+            {
+                failedFeatures.Add(name);
+                Logger.LogError(PluginName + "：「" + name + "」挂补丁时抛异常 —— "
+                    + e.GetType().Name + " " + e.Message);
+            }
         }
 
         public void Tick()
